The checks on groups of turrets, the ship's original guns and the guns on the survival boss's mounts, pass when there are no turrets to look at. A ship without original guns or a boss with a bare mount should fail its test, so these checks prove something about real turrets.

The tests judge turret groups with xunit's `All`, which runs its inner assertion once per element and so succeeds on an empty collection. In the two ship tests, `All(ship.OriginalTurrets, t => False(t.enabled))` is meant to show that the swap turns the ship's own guns off, but an empty `OriginalTurrets` satisfies it just as well. `Guns` has the same gap one step earlier: it flattens the turrets of all the mounts into one array, so a mount that holds none leaves no trace in the result.

Take `Guns(t, "Mid L", "Mid R")` on a boss whose right mount has stayed bare while the left holds one turret. Today it returns an array of one, and any `All` over it looks at the left gun only. With both mounts bare it returns an empty array and every `All` over it passes. With the new lines the first case stops at "No turret under Mid R" and the second at "No turret under Mid L". For a ship whose `OriginalTurrets` is empty, the swap check passes today; afterwards `NotEmpty` fails just before it.

For the mounts I put the check inside `Guns` and make it per mount. A `NotEmpty` on the returned array would catch only the case where every mount is bare, and a missing side is the likelier fault. The name of the mount goes into the message because the flattened array cannot say which one it was. A mount name that does not exist already fails on the null from `Find`, so I leave that alone. The order of the turrets stays that of the mounts given.

For the ship I assert `NotEmpty(ship.OriginalTurrets)` once in each test, right before the first `All` over that collection and after a `Step`, so the ship has had frames in which to fill it. Later checks in the same test probably read the same unchanged collection, so repeating the assertion would add little. No existing assertion is relaxed. What still has to be confirmed by running the tests is that all the survival boss's mounts do carry a turret at the rank used there, which the test's intent suggests they do.

@@ -242,6 +242,8 @@
 		Gui.YellowB.onClick.Invoke();
 		Step();
 		True(t2.activeSelf);
+		// All passes on an empty collection, so the ship must have turrets to switch off.
+		NotEmpty(ship.OriginalTurrets);
 		All(ship.OriginalTurrets, t => False(t.enabled));
 
 		// Three red orbs fill the slots while the special runs; the next orb finds them full.
@@ -298,6 +300,8 @@
 		Step();
 		Equal(1, ShipContol.RedActive);
 		True(t3.gameObject.activeSelf);
+		// As above, the check below needs turrets to look at.
+		NotEmpty(ship.OriginalTurrets);
 		All(ship.OriginalTurrets, t => False(t.enabled));
 		// The swapped guns fire ahead of the ship, not into it.
 		Run(2.5f);
@@ -478,11 +482,17 @@
 	}
 
 	/// <summary>
-	/// Gathers the turrets under each named mount, keeping the order of the mounts given.
+	/// Gathers the turrets under each named mount, keeping the order of the mounts given. A mount
+	/// without a turret fails the test here, since All would pass over the gap without a word.
 	/// </summary>
 	static Turret[] Guns(Transform t, params string[] mounts)
 	{
-		return mounts.SelectMany(m => t.Find(m).GetComponentsInChildren<Turret>()).ToArray();
+		return mounts.SelectMany(m =>
+		{
+			Turret[] guns = t.Find(m).GetComponentsInChildren<Turret>();
+			True(guns.Length > 0, "No turret under " + m);
+			return guns;
+		}).ToArray();
 	}
 
 	[Fact]
